A display command accepts any number for its periods, and nothing says when one makes no sense. A command can be set to blink with an on period of 0, scroll with a negative period, or run on a delay of 0, and it is kept like any other.

We want to be able to ask a single command, or a whole command list, which of its periods are unusable, and get readable messages that say which command and line to correct. Only periods the command really uses should count. Existing values, saved settings and the two default lists must stay as they are.

The command record is a bag of public fields, and its own comment says there is no validation. The starting values are sensible, with integer periods at 1000 and Delay at 10000, so a fresh record is fine. The trouble starts when a caller overwrites them: the settings form copies integer values straight into Defilement1, CliOn1, CliOff1 and the others, and the display code hands the set 1 values on to its first line as they are. Nothing in the record objects to 0 or to a negative number.

The gap is really one of knowledge. Whether a period matters depends on another field: the blink periods mean something only when the blink flag is set, a scroll period only when the alignment is one of the two scrolling choices, Delay only when Temps is true. That pairing belongs to the record, because the record holds both halves. If each screen had to work it out, each would probably do so a little differently, so the question should be answered here.

I choose to report rather than correct. Raising a bad value to some minimum would silently change what a site has saved, and throwing on assignment would mean turning the fields into properties, which is a much larger change for a type that goes through XML. A method that returns a list of messages leaves every value alone and lets the caller decide whether to warn, block or ignore. An empty list means there is nothing to say.

The rule is that a period in use must be above zero. For each of the two sets I check the scroll period when the alignment is DDroit or DGauche, and both blink periods when blinking is on. Then come the shared values: DefilementGestion when the line handling is anything but UneAUne, and Delay when Temps is on. Since sets 1 and 2 have the same shape, one private helper takes the values and the line number, so the two sets cannot drift apart.

Take a command with Clignotement1 true, CliOn1 at 0 and everything else at its default. Today that is simply stored and nothing points at it. With the check, the command returns exactly one message, which before translation reads "Période d'allumage invalide pour la ligne 1". If the same command sits second in a list, the list returns it with "Commande 2 : " in front. Switch Clignotement1 off and leave CliOn1 at 0, and the result is empty, since that period no longer plays any part.

The closing list is a good example on the other side. It sets Defilement1 to 250, turns Temps on and puts Delay at 3000, so two of the checked conditions are active and both values are well above zero. Its result is an empty list, as it should be. Were its Delay 0 instead, the single message would be the one about the display duration.

There are some edges to settle. A value of 1 passes, because the limit is strictly about zero and below; I have no basis here for a minimum practical speed. Several faults in one command all come back, in a fixed order: line 1, line 2, line handling, then duration. An empty command list gives an empty result. Set 2 is checked even if the text has only one line, which I accept: a bad value there would start to matter as soon as someone adds a second line.

The XML side needs care, because the list is saved as one value. I add only methods, no public field or property, so the serialized content should not gain anything; the base class probably relies on the standard XML serializer, which ignores methods. I want the class comment to state that intention, so that nobody later stores a validity flag next to the settings. The comment claiming there is no validation also becomes misleading and has to say that the fields still accept anything but can be checked.

The messages go through LoadPack.Translate with literal French keys, the way the default texts already do, and the number is joined on afterwards, so one key serves both lines. The new keys probably need entries in the translation packs for other languages, which still has to be checked. The settings form would also have to call the check before a user sees any of this; that is a separate step, and until then behaviour at run time is unchanged.

Tests should pin down the pairing first: for each period, 0 with its option on gives one message, and 0 with the option off gives none. They should cover both scrolling alignments, a negative value, and 1 as the smallest accepted value. For the list, a faulty second command must be numbered 2, and the results of Default and DefaultFin must both be empty.

@@ -3,7 +3,8 @@
  * display command's settings, and a serializable list of such commands. Each record carries two
  * parallel sets of settings (suffixes 1 and 2: alignment, blinking, scroll and on/off periods)
  * plus shared line-handling and delay values. The two static factories build a one-command list
- * from fresh records, override a few fields and return it.
+ * from fresh records, override a few fields and return it. A command, or the whole list, can also
+ * report the periods that it uses although they are not above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     };
 
     /// <summary>
-    /// Public fields only, with no validation. Integer periods default to 1000 and Delay to 10000
-    /// unless a caller sets them.
+    /// The public fields accept any value; Verifier reports the unusable periods without changing
+    /// them. Integer periods default to 1000 and Delay to 10000 unless a caller sets them.
     /// </summary>
     public class CommandeAffichage
     {
@@ -72,11 +73,47 @@
 
         public int Delay = 10000;
         public int DefilementGestion = 1000;
+
+        /// <summary>
+        /// Returns one message per period that is in use but not above zero. A period whose option
+        /// is off is ignored. The list is empty when there is nothing to correct.
+        /// </summary>
+        public List<string> Verifier()
+        {
+            List<string> erreurs = new List<string>();
+
+            VerifierLigne(erreurs, 1, TypeAffichage1, Defilement1, Clignotement1, CliOn1, CliOff1);
+            VerifierLigne(erreurs, 2, TypeAffichage2, Defilement2, Clignotement2, CliOn2, CliOff2);
+
+            if (TypeGestionLigne != TypeGestionLigne.UneAUne && DefilementGestion <= 0)
+                erreurs.Add(LoadPack.Translate("Période de défilement des lignes invalide"));
+
+            if (Temps && Delay <= 0)
+                erreurs.Add(LoadPack.Translate("Durée d'affichage invalide"));
+
+            return erreurs;
+        }
+
+        private static void VerifierLigne(List<string> erreurs, int ligne, TypeAffichage type,
+            int defilement, bool clignotement, int cliOn, int cliOff)
+        {
+            bool defile = type == TypeAffichage.DDroit || type == TypeAffichage.DGauche;
+
+            if (defile && defilement <= 0)
+                erreurs.Add(LoadPack.Translate("Période de défilement invalide pour la ligne") + " " + ligne);
+
+            if (clignotement && cliOn <= 0)
+                erreurs.Add(LoadPack.Translate("Période d'allumage invalide pour la ligne") + " " + ligne);
+
+            if (clignotement && cliOff <= 0)
+                erreurs.Add(LoadPack.Translate("Période d'extinction invalide pour la ligne") + " " + ligne);
+        }
     }
 
     /// <summary>
     /// The type converter and the SerializableXml base are given this class as their type argument,
-    /// so the whole command list converts as one XML-backed value.
+    /// so the whole command list converts as one XML-backed value. Checks are methods, never public
+    /// fields, so that they add nothing to that XML.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(TypeConverterXml<Commandes>))]
@@ -118,5 +155,22 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Gathers the messages of every command in list order, each one preceded by the position
+        /// of its command, counted from 1.
+        /// </summary>
+        public List<string> Verifier()
+        {
+            List<string> erreurs = new List<string>();
+
+            for (int i = 0; i < CommandeAffichages.Count; i++)
+            {
+                foreach (string erreur in CommandeAffichages[i].Verifier())
+                    erreurs.Add(LoadPack.Translate("Commande") + " " + (i + 1) + " : " + erreur);
+            }
+
+            return erreurs;
+        }
     }
 }
